Scripters indent lines in a group's metadata to show that one step belongs to another, most of all in Custom Scripting and Events. The exported page puts every line of a section at the same bullet level, so that structure is lost and long sections are hard to follow. Indented lines should appear as sub-bullets of the less indented line above them, in all the free-text sections and in Combat Start, whose location stays first at the top level. Lines holding only whitespace should no longer produce bullets, and an optional section with nothing but blank lines should not appear at all.

The metadata sections all go through the same path today. The string overload of VisitList hands the text to SplitData, puts the pieces into a list of strings, and the list overload writes one ul with one li per piece. Nothing between the split and SetInnerHTML looks at how a line begins, so a section is always exactly one level deep, whatever shape the author gave it.

The indentation does survive the split. SplitData breaks only on the characters of Environment.NewLine and drops empty pieces, so leading spaces and tabs reach SetInnerHTML untouched. They have no effect there, because ordinary HTML rendering collapses leading whitespace inside an element. The information is carried right up to the output and disappears only on the page, so what is missing is an interpretation of it as nesting.

Take a CustomScripting value of "on death", then "spawn wave" indented by four spaces, then "shout" indented by eight, then "reset" with no indent. Under the present lines that is one ul with four sibling items, the second and third holding text that starts with spaces nobody sees. Under the new lines the depths are 0, 1, 2 and 0: "spawn wave" sits in a list below "on death", "shout" one list deeper, and "reset" is back at the outer level.

I want the depth worked out separately from the writing. A small private ListLine holds a depth and the trimmed text, ParseLines produces a list of them, and VisitList only opens and closes lists to match. The alternative is to measure indentation inside the writing loop, but then the rule for what counts as a child is tangled with EnterElement and LeaveElement pairing, and an unbalanced pair there would misplace everything that follows. Keeping them apart also lets Combat Start mix its own line with parsed ones.

Dividing the indent by a fixed step, say four columns per level, would be simpler to write, but it guesses at the author's habits. Two-space indentation would vanish and eight-space indentation would skip a level. Instead I keep a stack of the indents that enclose the current line. Everything on top that is at least as deep as the new line is popped, the remaining count is the depth, and the new indent is pushed. Only relative indentation matters.

That rule gives two useful guarantees. The first kept line always has depth 0, because the stack is empty, so text that is indented as a whole does not start inside a needless nested list. And depth can grow by at most one from one line to the next, since each line pushes a single indent. There is never a list opened solely to contain another list with no item above it.

Uneven dedents need a decision. With "a" at column 0, "b" at column 8 and "c" at column 4, the indent 8 is popped when "c" arrives and the 0 stays, so "b" and "c" both get depth 1. They become siblings under "a". A strict parser might call that malformed, but this is free text written by people, and refusing or dropping a line would be worse than a forgiving reading.

Tabs have to be comparable with spaces, because one author may mix them. Counting a tab as a single column would make a tabbed line shallower than one indented by two spaces, which is not how either looks in an editor. I let a tab advance to the next multiple of TabWidth, which is 4, so a tab and four spaces are equal, and two spaces followed by a tab also end at column 4. It is still a convention, so I give it a name and a comment.

Whitespace-only lines need handling once indentation means something. SplitData removes only empty pieces, so a line of three spaces is currently an item with nothing to read in it. If I let it take part in the depth calculation, it could also shift the nesting of the lines after it. ParseLines therefore skips any line whose trimmed text is empty before touching the stack, and the neighbouring lines nest as if it were not there.

This leads to the heading question. The optional sections are guarded by string.IsNullOrEmpty, which a value of "\r\n" passes: the title is written, the split yields nothing, and the heading stands with no list. The value "   " gets a title and one blank bullet. Dropping blank lines would turn the second case into the first, so I test the parsed lines instead. With VisitTextSection both values write neither title nor list.

That moves the decision out of six identical if blocks, for Scripter, Situation, Description, Events, Notes and Custom Scripting. Leaving each IsNullOrEmpty check in place and adding a second condition would repeat the rule six times. One call per section keeps the order and the titles as they are, and the null or empty check moves into ParseLines, which returns an empty list for such text. The result is still combined with &=, and a skipped section reports true, as leaving out the block does now.

Combat Start is different because its title is always written and its first entry is the location, not author text. I keep that shape and add the location as a ListLine of depth 0, then append the parsed metadata. Because parsing starts afresh for the metadata, its first line is also at depth 0, so "ambush" indented by four spaces becomes a sibling of "Location: (10; -4)" and not a child of it. Parsing the location together with the text would get that wrong.

For the markup I put a nested ul directly inside the current ul, after the item it belongs to. Placing it inside the parent li would be stricter HTML, but the sections already work the first way: a title is an li, and its list follows as a sibling ul. Using the same shape keeps deeper levels consistent with it. The loop leaves lists when depth falls, enters when it rises, and closes whatever is still open after the last line, before the outermost ul is left. SplitData is public and keeps its result, because other code probably calls it. The exporter calls HtmlVisit with the visitor, the export data and the group and combines its bool, and that signature does not move.

A test should record the sequence of visitor calls and check first that enters and leaves balance, particularly when the last line is the deepest. It should pin the depths 0, 1, 2, 0 from the scripting example, the 0, 1, 1 of the uneven dedent, and a tab matching four spaces. Flat text should give one ul with the same items as now. Blank-only Notes should write nothing, while blank-only Combat Start should still write its title and the location alone. One visible detail remains: item text is trimmed, so surrounding whitespace no longer reaches SetInnerHTML, which should make no difference on a rendered page.

@@ -3,7 +3,8 @@
  * LeaveElement, and attributes and inner HTML are set between the two. HtmlVisit writes an h3
  * title, then an outer list of titled sections for the group's metadata, its combat start and its
  * characters, and passes each character to CombatGroupItemHTML. Multi-line metadata is split into
- * lines, and each line becomes its own nested item. The returned flag is the AND of every
+ * lines, each line becomes its own item, and a line indented deeper than the one it follows goes
+ * into a list nested below that line. The returned flag is the AND of every
  * sub-visit.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     class CombatGroupHTML
     {
+        // A tab in leading whitespace moves on to the next multiple of this many columns.
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// One list line: its text and how many lists it sits below the outermost one.
+        /// </summary>
+        private class ListLine
+        {
+            public readonly int Depth;
+            public readonly string Text;
+
+            public ListLine(int depth, string text)
+            {
+                Depth = depth;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Splits on each character of Environment.NewLine on its own, so "\r\n", a lone "\n" and a
         /// lone "\r" all break lines, and blank lines are dropped: "a\r\n\r\nb" gives "a" and "b".
@@ -22,6 +41,47 @@
         public static IEnumerable<string> SplitData(string inputStr)
         {
             return inputStr.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns text into list lines, taking the nesting from leading whitespace: "a", "  b" and
+        /// "c" get depths 0, 1 and 0. The first line always has depth 0, and lines holding only
+        /// whitespace are dropped.
+        /// </summary>
+        private static List<ListLine> ParseLines(string text)
+        {
+            List<ListLine> listLines = new List<ListLine>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return listLines;
+            }
+
+            // Indents of the lines that enclose the current one, innermost on top.
+            Stack<int> enclosingIndents = new Stack<int>();
+            foreach (string line in SplitData(text))
+            {
+                string lineText = line.Trim();
+                if (lineText.Length == 0)
+                {
+                    continue;
+                }
+
+                int indent = 0;
+                foreach (char blank in line.Substring(0, line.Length - line.TrimStart().Length))
+                {
+                    indent += (blank == '\t') ? TabWidth - (indent % TabWidth) : 1;
+                }
+
+                while (enclosingIndents.Count > 0 && enclosingIndents.Peek() >= indent)
+                {
+                    enclosingIndents.Pop();
+                }
+
+                listLines.Add(new ListLine(enclosingIndents.Count, lineText));
+                enclosingIndents.Push(indent);
+            }
+
+            return listLines;
         }
 
         public static bool HtmlVisit(HtmlVisitor htmlVisitor, CombatGroupExportData exportData, CombatGroup group)
@@ -42,39 +102,26 @@
                 // the return.
                 htmlVisitor.EnterElement("ul");
 
-                // Optional sections are written only when their text is non-empty, in this order:
-                // Scripter, Situation, Description, Combat Start, Characters, Events, Notes,
+                // Optional sections are written only when their text has a non-blank line, in this
+                // order: Scripter, Situation, Description, Combat Start, Characters, Events, Notes,
                 // Custom Scripting.
-                if (!string.IsNullOrEmpty(group.Metadata.Scripter))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Scripter");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.Scripter);
-                }
-                if (!string.IsNullOrEmpty(group.Metadata.Situation))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Situation");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.Situation);
-                }
-                if (!string.IsNullOrEmpty(group.Metadata.Description))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Description");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.Description);
-                }
+                successfulVisit &= VisitTextSection(htmlVisitor, "Scripter", group.Metadata.Scripter);
+                successfulVisit &= VisitTextSection(htmlVisitor, "Situation", group.Metadata.Situation);
+                successfulVisit &= VisitTextSection(htmlVisitor, "Description", group.Metadata.Description);
 
                 {
                     // Combat Start is always written, because its first line is the location even
                     // when the metadata text is empty.
                     successfulVisit &= VisitListTitle(htmlVisitor, "Combat Start");
 
-                    List<string> combatStart = new List<string>();
+                    List<ListLine> combatStart = new List<ListLine>();
                     // Only X and Z of the position are shown: X 10 and Z -4 give "Location: (10;
                     // -4)".
-                    combatStart.Add(string.Format("Location: ({0}; {1})", ((Triplet)exportData.Position).X, ((Triplet)exportData.Position).Z));
-
-                    if (!string.IsNullOrEmpty(group.Metadata.CombatStart))
-                    {
-                        combatStart.AddRange(SplitData(group.Metadata.CombatStart));
-                    }
+                    combatStart.Add(new ListLine(0, string.Format("Location: ({0}; {1})", ((Triplet)exportData.Position).X, ((Triplet)exportData.Position).Z)));
+
+                    // The metadata is parsed on its own, so its first line is a sibling of the
+                    // location even when it is indented.
+                    combatStart.AddRange(ParseLines(group.Metadata.CombatStart));
 
                     successfulVisit &= VisitList(htmlVisitor, combatStart);
                 }
@@ -102,21 +149,9 @@
                     htmlVisitor.LeaveElement();
                 }
 
-                if (!string.IsNullOrEmpty(group.Metadata.Events))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Events");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.Events);
-                }
-                if (!string.IsNullOrEmpty(group.Metadata.Notes))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Notes");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.Notes);
-                }
-                if (!string.IsNullOrEmpty(group.Metadata.CustomScripting))
-                {
-                    successfulVisit &= VisitListTitle(htmlVisitor, "Custom Scripting");
-                    successfulVisit &= VisitList(htmlVisitor, group.Metadata.CustomScripting);
-                }
+                successfulVisit &= VisitTextSection(htmlVisitor, "Events", group.Metadata.Events);
+                successfulVisit &= VisitTextSection(htmlVisitor, "Notes", group.Metadata.Notes);
+                successfulVisit &= VisitTextSection(htmlVisitor, "Custom Scripting", group.Metadata.CustomScripting);
 
                 htmlVisitor.LeaveElement();
             }
@@ -166,32 +201,57 @@
         }
 
         /// <summary>
-        /// Splits the text into lines and passes them to the list overload.
-        /// </summary>
-        private static bool VisitList(HtmlVisitor htmlVisitor, string listItem)
-        {
-            List<string> listItemParts = new List<string>();
-            listItemParts.AddRange(SplitData(listItem));
-            return VisitList(htmlVisitor, listItemParts);
-        }
-
-        private static bool VisitList(HtmlVisitor htmlVisitor, List<string> listItems)
-        {
-            // An empty list writes nothing, so text made only of line breaks gives a section title
-            // with no items under it.
-            if (listItems.Count > 0)
+        /// Writes a title and the text's lines below it. Text without any non-blank line writes
+        /// neither and counts as success.
+        /// </summary>
+        private static bool VisitTextSection(HtmlVisitor htmlVisitor, string listName, string text)
+        {
+            List<ListLine> listLines = ParseLines(text);
+            if (listLines.Count == 0)
+            {
+                return true;
+            }
+
+            bool successfulVisit = VisitListTitle(htmlVisitor, listName);
+            successfulVisit &= VisitList(htmlVisitor, listLines);
+            return successfulVisit;
+        }
+
+        /// <summary>
+        /// Writes the lines as nested lists. A nested ul follows its parent item as a sibling, the
+        /// same way a section's list follows its title.
+        /// </summary>
+        private static bool VisitList(HtmlVisitor htmlVisitor, List<ListLine> listLines)
+        {
+            if (listLines.Count > 0)
             {
                 htmlVisitor.EnterElement("ul");
 
-                foreach(string listItem in listItems)
-                {
+                int currentDepth = 0;
+                foreach (ListLine listLine in listLines)
+                {
+                    for (; currentDepth < listLine.Depth; ++currentDepth)
+                    {
+                        htmlVisitor.EnterElement("ul");
+                    }
+                    for (; currentDepth > listLine.Depth; --currentDepth)
+                    {
+                        htmlVisitor.LeaveElement();
+                    }
+
                     htmlVisitor.EnterElement("li");
                     {
                         htmlVisitor.EnterElement("font");
                         htmlVisitor.SetAttributeValue("face", HtmlVisitor.s_DefaultFontFace);
-                        htmlVisitor.SetInnerHTML(listItem);
+                        htmlVisitor.SetInnerHTML(listLine.Text);
                         htmlVisitor.LeaveElement();
                     }
+                    htmlVisitor.LeaveElement();
+                }
+
+                // Close the nested lists that the last line left open.
+                for (; currentDepth > 0; --currentDepth)
+                {
                     htmlVisitor.LeaveElement();
                 }
 
